When the news list is empty, the news tab shows only the header and the bottom menu over a blank area. The same happens before any list has been loaded. Nothing tells the user that there is simply no news yet. There is also a second problem: if the list is reloaded with fewer entries while an article is open, the details view still reads the old position and fails. The feed should show a clear, localizable "no news" notice in place of the rows. An article that no longer exists should drop the user back to the feed.

Today the feed branch of MyOnGUI opens a vertical layout, reserves 130 units of top space, and then loops `for(int i = 0; i<data.unContent.Length; i++)`. Each pass draws one article row and reserves `alturaContenido+300` units. After the loop it reserves a further 120 units and closes the layout. The file's own header says it plainly: there is no empty branch, and with zero articles only the padding is laid out. For an empty array the scroll view therefore holds 130 + 120 = 250 units of nothing. The header bar and the bottom menu still draw, so the screen looks broken rather than empty.

A second weakness follows from the same data. The details branch indexes `data.unContent[showingDetails]` for each of the four article fields it passes to `ShowDetails`. `showingDetails` is only ever set by the button inside the loop, or reset to -1 by `VolverAtrasButton` and `ResetShowData`. Suppose the content is refreshed while an article is open, and the new array is shorter or empty. The stored index then points past the end, and the whole window throws on every GUI event. This is the empty-list case seen from the other view, so I treat it as part of the same feature: make "fewer or no articles" a state the screen handles.

For the notice itself, I want it localizable the same way the rest of the screen is. The "MasInformacion" label goes through `I2.Loc.ScriptLocalization.Get`, so the notice should as well. I do not want the screen to depend on a localization term that may not exist in the project's sources yet. So I plan two public fields. One holds the term to look up. The other holds a plain fallback text, used when the lookup gives back nothing, or when the term field is left blank in the inspector. I check with `string.IsNullOrEmpty`, because I2 can probably answer a missing term with either null or an empty string. If the term field is blank I skip the lookup altogether, so `Get` never receives an empty key. A third public field, next to `alturaContenido` and `justifySize`, sets how tall the notice block is. That keeps it tunable in the same place as the row height.

For the drawing I reuse what the rows already use, rather than inventing new resources. The odd-row band, `mi.recursosInterfaz.generalAltSecondBackground`, is drawn from 20 above the block at the 640 width the rows use. The text goes in a `GUI.Label` across `mi.menuPrincipal.posicion_ventana.width` with the "Productos_Title_Medium" style, upper-cased like the article titles. I considered adding an icon. The only icon values this screen touches are arrows and `nulo`, and none of them fits an empty state, so I leave the icon out. A refresh button would also be tempting. But the only loading hook here is the "LoadContent_UltimasNoticias" string handed to the header, and I can't tell what the header does with it. I do not build on it.

Layout height matters as much as drawing. The rows are absolutely positioned with `GUI.*` calls, but the scroll extent comes only from `GUILayout.Space`. That is exactly why the existing comment insists the row step equals the space reserved. The notice helper therefore draws at a given y and then reserves `alturaSinNoticias` in the layout. The drawn block and the scrollable height then agree, just as they do for rows. The 130 top space and the 120 bottom space stay where they are, so the notice sits where the first row would have started.

To count articles in one place I add a private helper. It returns the array length, or 0 when `data` or `data.unContent` is null. The loop bound switches to that count, read once into a local before the loop. The loop body is unchanged. Treating a missing list like an empty one is deliberate: before the first load there is plausibly no array at all. In that state the current loop would throw on `.Length` instead of showing anything. That state should show the same notice.

For the stale-index case, the check goes at the very top of MyOnGUI, before either branch decides what to draw. If `showingDetails` is not -1 and is at or beyond the count, I call `VolverAtrasButton`. That method already does the right thing: it resets `scrollPosition` to zero, calls `ControlGeneral.instance.ReiniciarControlVentana`, and sets `showingDetails` back to -1. Reusing it keeps the scroll behaviour identical to pressing the back arrow, rather than duplicating those three statements. Putting the check before the background texture and the scroll view means one event never mixes the two views. The first `if(showingDetails != -1)` block and the later header selection both see the corrected value.

I want to be careful about Unity's Layout and Repaint pairing. The check runs at the start of every event and depends only on the data. Within a normal Layout/Repaint pair it gives the same answer both times. The only way to get a mismatch is for the data to change between those two events, and that risk exists today for the row count as well. So this adds no new fragility.

Here are two concrete cases. First, an empty `unContent` array. Today the scroll content is 250 units tall and blank. With the change it is 130 + 300 + 120 = 550 units, with the default notice height of 300. The band is drawn at y = 110 and is 300 tall. The label is drawn at y = 130 and is 260 tall, carrying the localized text, or "NO HAY NOTICIAS DISPONIBLES" when the term is missing. Second, an article at index 3 is open and the array is reloaded to length 2. Today `data.unContent[3]` throws on every event. With the change, the first event sees 3 ≥ 2, calls `VolverAtrasButton`, and shows the two-row feed scrolled to the top. The header also goes back to the variant without the back arrow.

Nothing changes for a non-empty list with a valid selection. The count equals `data.unContent.Length`, the guard does not fire, the empty block is skipped, and every row draws exactly as before. The `conta2` offsets and the reserved `alturaContenido+300` are untouched. The existing callers keep working unchanged: MenuPrincipal passes `MyOnGUI` to `GUI.Window` with id 3, and Arranque adds the component with `AddComponent`. The new fields carry defaults, so a component added from code gets a working notice without any setup.

The header comment is the one piece of documentation this makes false. Its closing sentence says there is no empty branch. I rewrite it to say the feed shows a localizable notice when there are no articles or no list, and that an opened article missing from the list returns the view to the feed. The inline comments about row offsets and the row step still hold, since the rows are laid out as before.

Worth pinning down in a test: with an empty array the layout reserves 130, the notice height and 120, in that order, and draws no row. With a null array the same happens, with no exception. With a non-empty array the row count and offsets match today's exactly. After `showingDetails` is set to an index and the array shrinks below it, the next MyOnGUI leaves `showingDetails` at -1 and `scrollPosition` at zero. A blank term field should yield the fallback text without calling the localization lookup.

@@ -3,8 +3,9 @@
  * title, a justified excerpt and a button that opens the article in mi.infoDetails. Update caches
  * mi and drives scrollPosition through ControlVentana only while the news tab is active; MyOnGUI
  * uses that cached mi. showingDetails is -1 for the feed and holds the opened article's index
- * otherwise, and VolverAtrasButton returns to the feed. There is no empty branch here: with zero
- * articles, only the padding is laid out.
+ * otherwise, and VolverAtrasButton returns to the feed. With zero articles (or no list yet) the
+ * feed shows a localizable notice in place of the rows, and an opened article that is no longer
+ * in the list sends the view back to the feed.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	/// Width passed to Herramientas.Justify for the excerpt.
 	/// </summary>
 	public int justifySize = 100;
+	/// <summary>
+	/// Localization term shown when there are no articles to list. Leave empty to always use
+	/// textoSinNoticias.
+	/// </summary>
+	public string claveSinNoticias = "SinNoticias";
+	/// <summary>
+	/// Text shown when the localization term above is empty or gives back nothing.
+	/// </summary>
+	public string textoSinNoticias = "No hay noticias disponibles";
+	/// <summary>
+	/// Height of the notice block drawn and reserved when there are no articles.
+	/// </summary>
+	public int alturaSinNoticias = 300;
 
 	private int showingDetails = -1;
 
@@ -42,6 +56,13 @@
 	public void MyOnGUI(int windowID)
 	{
 		int conta = 0;
+
+		// An opened article that is no longer in the list (the content was reloaded with fewer
+		// entries, or none) sends the view back to the feed instead of indexing past the end.
+		if(showingDetails != -1 && showingDetails >= NumeroNoticias())
+		{
+			VolverAtrasButton();
+		}
 
 		if(showingDetails != -1)
 		{
@@ -62,7 +83,14 @@
 			float totalSpaceY = 130;
 			GUILayout.Space(totalSpaceY);
 			
-			for(int i = 0; i<data.unContent.Length; i++)
+			int totalNoticias = NumeroNoticias();
+			if(totalNoticias == 0)
+			{
+				// Nothing to list: one notice block stands in for the rows, below the same top.
+				DibujarSinNoticias(totalSpaceY);
+			}
+			
+			for(int i = 0; i<totalNoticias; i++)
 			{
 				// Offset of the row from the 130 top. With alturaContenido 256, conta 1 gives 556,
 				// so the second row starts at 686.
@@ -139,5 +167,35 @@
 		showingDetails = -1;
 	}
 
+	/// <summary>
+	/// Number of articles in data.unContent; 0 when there is no data or no list yet.
+	/// </summary>
+	private int NumeroNoticias()
+	{
+		if(data == null || data.unContent == null)
+		{
+			return 0;
+		}
+		return data.unContent.Length;
+	}
+
+	/// <summary>
+	/// Draws the empty-feed notice at y, over the alternate band, and reserves its height in the
+	/// layout so the scroll area matches what is drawn.
+	/// </summary>
+	private void DibujarSinNoticias(float y)
+	{
+		GUI.DrawTexture(new Rect(0,-20+y,640,alturaSinNoticias),mi.recursosInterfaz.generalAltSecondBackground);
+
+		string texto = string.IsNullOrEmpty(claveSinNoticias) ? string.Empty : I2.Loc.ScriptLocalization.Get(claveSinNoticias);
+		if(string.IsNullOrEmpty(texto))
+		{
+			texto = textoSinNoticias;
+		}
+		GUI.Label(new Rect(0,y,mi.menuPrincipal.posicion_ventana.width,alturaSinNoticias-40),texto.ToUpper(),"Productos_Title_Medium");
+
+		GUILayout.Space(alturaSinNoticias);
+	}
+
 	#endregion
 }
